The timeline list can only grow at the end or lose its selected entry. There is no way to change the order of stored timelines short of deleting and re-importing them. Users want to move the selected timeline up or down in place and keep it selected.

The menu bar registers Delete, New and Import, and all of them work on the list returned by TimeLineData. They change it in place and then call SaveTimeLines, which writes a fresh copy back through the setter. New and Import always append at the end, and Delete removes the entry at SelectedTimeLine. To put a timeline earlier in the list, a user today has to delete the ones in between and import them again. Re-importing also rebuilds PartyType from whether Shift was held, so those settings can be lost along the way.

I want two more buttons, "Up" and "Down", registered next to "New" in the same tuple form: no effect, state or hide flags, and a null label. Each handler swaps the selected entry with its neighbour, moves SelectedTimeLine so the same timeline stays selected, and saves through SaveTimeLines like the other handlers. A single reorder button that cycles through positions would be clumsier to use, and a drag-and-drop list would belong to the window that draws the list, not to the menu bar. Swapping with a neighbour fits the one-click button model this class already uses.

For the edge cases I read TimeLineData once into a local. Each access goes back through BattleConfigurations, and the handlers already rely on it returning the stored list. Up does nothing when the selection is 0, negative, or at or past Count. Down does nothing when the selection is negative or already at Count - 1. The selection is never pushed out of range, so the Delete and Import paths that index with SelectedTimeLine keep working. The timeline objects themselves are not copied, only their positions change, so no data is lost.

Take a list [A, B, C] with selection 2. Today there is no reorder action at all. After the change, Up gives [A, C, B] with selection 1, and pressing Down then restores [A, B, C] with selection 2. Up at selection 0, or Down at selection 2 on this list, leaves both the list and the selection untouched and does not call SaveTimeLines. A test should pin down both swaps, both no-op boundaries, and that SaveTimeLines runs only when something moved.

@@ -66,6 +66,8 @@
 
 			buttons.Add((BuffParamKind.Gauge, "Delete"), (false, false, false, OnClickDelete, null));
 			buttons.Add((BuffParamKind.Gauge, "New"), (false, false, false, OnClickNew, null));
+			buttons.Add((BuffParamKind.Gauge, "Up"), (false, false, false, OnClickUp, null));
+			buttons.Add((BuffParamKind.Gauge, "Down"), (false, false, false, OnClickDown, null));
 			buttons.Add((BuffParamKind.Gauge, "Import"), (false, false, false, async () => await OnClickImport(), null));
 			buttons.Add((BuffParamKind.Gauge, "Run"), (false, false, false, OnClickRun, null));
 			buttons.Add((BuffParamKind.Gauge, "Retire"), (false, false, false, OnClickRetire, null));
@@ -142,6 +144,30 @@
 			// Appends an entry and selects it, so the next edit or import targets it.
 			TimeLineData.Add(new GuildTimelineData(6));
 			SelectedTimeLine = TimeLineData.Count - 1;
+			SaveTimeLines();
+		}
+
+		void OnClickUp()
+		{
+			// Swaps the selected timeline with the one before it and keeps it selected; the first
+			// entry or an out-of-range selection is left as it is.
+			var list = TimeLineData;
+			int i = SelectedTimeLine;
+			if (i <= 0 || i >= list.Count) return;
+			(list[i - 1], list[i]) = (list[i], list[i - 1]);
+			SelectedTimeLine = i - 1;
+			SaveTimeLines();
+		}
+
+		void OnClickDown()
+		{
+			// Swaps the selected timeline with the one after it and keeps it selected; the last
+			// entry or an out-of-range selection is left as it is.
+			var list = TimeLineData;
+			int i = SelectedTimeLine;
+			if (i < 0 || i >= list.Count - 1) return;
+			(list[i + 1], list[i]) = (list[i], list[i + 1]);
+			SelectedTimeLine = i + 1;
 			SaveTimeLines();
 		}
 
